The tests that decide which loader a file goes to check a matching solution and problem for AutoRoster only, and no test there says that a recognised file given alone reaches the loader of its own kind. The samples are also fixed in form: only the ScheduleSolver problem carries a byte order mark. Editors add or drop that mark freely, so a kind recognised in one form only would go unnoticed. Please cover all three engines, single files of all six kinds, and both forms on disk. Samples written today must keep their exact content.

The dispatch test for a solution given before its problem is a Fact with its kinds written in: it saves an AutoRosterProblem and an AutoRosterSolution, passes the solution first, and expects AutoRosterSolution back with both files in their out parameters. ShiftSolver and ScheduleSolver have the same problem and solution split in RosterFileKind, but this test never touches them. If ChooseLoad pairs the kinds engine by engine, a wrong entry for either of those two passes this test.

The single-file side has a similar gap. The theory with `<Timetable/>` and `no xml at all` covers files of no known kind, and the assertion just before it also expects Unknown. Expecting Unknown is a weak signal for recognition, because a file that fails to be read can end in the same answer. I want the positive counterpart: each of the six samples, given alone with null as the second file, comes back as its own kind and as the chosen file.

The byte order mark is the other half. The comment on Samples says the ScheduleSolver problem starts with one, and Sample hands the stored text straight to Write. So the form on disk is tied to the kind: a ScheduleSolver problem always has the mark, and an AutoRosterProblem never does. The mark is a property of how a file was saved, not of what it contains, so the tests should be able to vary it separately.

I could add marked twins to Samples, but that array is described as one entry per kind, and Array.Find returns only the first match, so a twin would never be picked. The array is also used by other tests that look up an entry by kind, so its shape is best left alone. Stripping the mark from the stored ScheduleSolver text would change what those tests receive. An optional argument on Sample is the smaller step. It is a nullable bool because there are three wishes: the text as stored, a file with the mark, and a file without it. A plain bool defaulting to false would silently strip the ScheduleSolver sample for callers that say nothing.

For true, the helper must not simply prepend. The ScheduleSolver text already begins with U+FEFF, so prepending would give two marks, and a decoder that consumes one would still leave the other in front of the XML declaration. I therefore trim first whenever a choice is made and then add a single mark if asked. The mark goes in as a character in the string, the way the sample already does it, and the UTF-8 text writing adds none of its own.

Take `Sample(dir, RosterFileKind.AutoRosterSolution)`. Today it writes text starting with `<Roster>`, and it still does when the argument is omitted. With true the file starts with U+FEFF and then `<Roster>`; with false it starts with `<Roster>` again. For ScheduleSolverProblem, today's call writes U+FEFF followed by the XML declaration; omitting the argument keeps that, true gives the same text with one mark, and false starts directly at `<?xml`.

The pair test becomes a theory over the three engines in both forms, six cases in all, and the expected kind is the solution kind of the case. The AutoRoster case without a mark has the same content as the present Fact, so nothing is lost, and the two Assert.Same checks go on pinning which file is chosen and which is the problem. The per-kind file names still keep the two files apart in one directory.

The single-file test takes only the form as its parameter and loops over Samples, with a message naming the expected and the found kind so that a failure points at the sample. I leave the second out parameter unasserted, since what it holds for a lone file is a separate question. ChooseLoad probably reads every kind through the same decoding path, so I expect the marked cases to pass, but that still has to be checked by running them. Finally, the comment on Samples says Sample writes the mark unchanged, which now holds only when the caller makes no choice, so it needs rewording.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Six entries, one per kind the viewer loads. The ScheduleSolver problem starts with a
         /// byte order mark character; SchemaTests strips it before validating, but Sample writes it
-        /// to disk unchanged.
+        /// to disk unchanged unless its caller chooses whether the file has the mark.
         /// </summary>
         internal static readonly (RosterFileKind Kind, string Xml)[] Samples =
         {
@@ -66,11 +66,23 @@
         /// <summary>
         /// The file is named after the kind, for example AutoRosterProblem.xml, so different kinds
         /// can share one directory. Writing the same kind twice into one directory overwrites the
-        /// first file. Array.Find returns the first entry with a matching kind.
-        /// </summary>
-        internal static DiskFile Sample(string dir, RosterFileKind kind)
-        {
-            return Write(dir, kind + ".xml", Array.Find(Samples, s => s.Kind == kind).Xml);
+        /// first file. Array.Find returns the first entry with a matching kind. With byteOrderMark
+        /// left null the text is written as it stands in Samples; true writes the same document
+        /// with exactly one leading mark, false with none. Write's UTF-8 adds no mark of its own.
+        /// </summary>
+        internal static DiskFile Sample(string dir, RosterFileKind kind, bool? byteOrderMark = null)
+        {
+            string xml = Array.Find(Samples, s => s.Kind == kind).Xml;
+            if (byteOrderMark.HasValue)
+            {
+                // Trimming first keeps a sample that already has the mark from getting a second.
+                xml = xml.TrimStart('\uFEFF');
+                if (byteOrderMark.Value)
+                {
+                    xml = '\uFEFF' + xml;
+                }
+            }
+            return Write(dir, kind + ".xml", xml);
         }
     }
 
@@ -204,18 +216,24 @@
         /// RosterLoaderTests opens a problem given before its solution; given after it, the
         /// problem still goes beside the solution.
         /// </summary>
-        [Fact]
-        public void ASolutionGivenBeforeItsProblemGoesToTheSolutionLoader()
+        [Theory]
+        [InlineData(RosterFileKind.AutoRosterProblem, RosterFileKind.AutoRosterSolution, false)]
+        [InlineData(RosterFileKind.AutoRosterProblem, RosterFileKind.AutoRosterSolution, true)]
+        [InlineData(RosterFileKind.ShiftSolverProblem, RosterFileKind.ShiftSolverSolution, false)]
+        [InlineData(RosterFileKind.ShiftSolverProblem, RosterFileKind.ShiftSolverSolution, true)]
+        [InlineData(RosterFileKind.ScheduleSolverProblem, RosterFileKind.ScheduleSolverSolution, false)]
+        [InlineData(RosterFileKind.ScheduleSolverProblem, RosterFileKind.ScheduleSolverSolution, true)]
+        public void ASolutionGivenBeforeItsProblemGoesToTheSolutionLoader(RosterFileKind problemKind, RosterFileKind solutionKind, bool byteOrderMark)
         {
             // Both files share one directory; Sample's per-kind names keep them apart.
             string dir = ViewerFiles.TempDir();
-            DiskFile problemFile = ViewerFiles.Sample(dir, RosterFileKind.AutoRosterProblem);
-            DiskFile solutionFile = ViewerFiles.Sample(dir, RosterFileKind.AutoRosterSolution);
+            DiskFile problemFile = ViewerFiles.Sample(dir, problemKind, byteOrderMark);
+            DiskFile solutionFile = ViewerFiles.Sample(dir, solutionKind, byteOrderMark);
 
             // The solution is passed first and the problem second. ChooseLoad still returns the
             // solution kind, hands back the solution as chosen, and returns the problem through
             // the second out parameter.
-            Assert.Equal(RosterFileKind.AutoRosterSolution, RosterViewerWindow.ChooseLoad(solutionFile, problemFile, out IFile chosen, out IFile problem));
+            Assert.Equal(solutionKind, RosterViewerWindow.ChooseLoad(solutionFile, problemFile, out IFile chosen, out IFile problem));
             Assert.Same(solutionFile, chosen);
             Assert.Same(problemFile, problem);
         }
@@ -237,6 +255,26 @@
             Assert.Equal(RosterFileKind.Unknown, RosterViewerWindow.ChooseLoad(firstFile, secondFile, out _, out _));
         }
 
+        /// <summary>
+        /// Given alone, each sample goes to the loader of its own kind, whether or not the file on
+        /// disk starts with a byte order mark.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileGivenAloneGoesToTheLoaderOfItsKind(bool byteOrderMark)
+        {
+            string dir = ViewerFiles.TempDir();
+            foreach ((RosterFileKind kind, string _) in ViewerFiles.Samples)
+            {
+                DiskFile file = ViewerFiles.Sample(dir, kind, byteOrderMark);
+                RosterFileKind found = RosterViewerWindow.ChooseLoad(file, null, out IFile chosen, out _);
+                // The message names the sample, since one case covers all six.
+                Assert.True(found == kind, kind + " taken for " + found);
+                Assert.Same(file, chosen);
+            }
+        }
+
         [Theory]
         [InlineData("<Timetable/>")]
         [InlineData("no xml at all")]
